Once the player has left the pre-game lobby, whether by the back button, a failed request or the server closing the lane, the lobby still reacts to whatever arrives afterwards. A new lane state is handled as if the player were still waiting for a match, and a late refusal of a friend battle opens a busy popup about a match the player has already walked away from.

After leaving, lane state changes should be ignored and no such popup should appear. The late refusal must still cancel the friend battle, and a refusal that arrives before leaving must behave as it does today.

Leaving this lobby is not instantaneous. LeaveLane sets m_isLeaveLane, the side panels animate out, and only when the popup manager is done does the phase move on. During that stretch Update keeps running and network replies can still come in. The flag makes LeaveLane act once and picks the main menu as the destination, but nothing else that reacts to the server consults it.

The first gap is the polling in Update. It compares m_lastLaneState with BKNetwork.Instance.CurrentLaneState and calls ChangeState on any difference, whatever m_isLeaveLane says. Suppose the lobby last saw WaitPlayer, the player presses back, and an opponent joins so that the state becomes WaitAction. The two values differ, so ChangeState(WaitAction) runs for a player who is on the way out. That probably drives the VS panel back into its joining sequence and tells the server that this side is taking part, which is the opposite of what the player asked for.

The second gap is in the two friend battle acks. On failure both call LeaveLane(false), then open the busy popup, then cancel the friend battle. When the player has already left, the LeaveLane call does nothing, but the other two steps run regardless. With isSuccess false and an nErrorCode of 7 arriving after a press on back, the player gets a popup for error 7 over a lobby that is closing, or perhaps over the main menu. If the server closed the lane first, it could even be a second message about the same battle.

For the polling I put the check in the condition in Update, not inside ChangeState. The lobby should stop following the lane altogether, and one condition covers every state, where guards on individual cases would be easy to forget when a state is added. In the example above, m_isLeaveLane is true, so WaitAction is never handed on. With the flag still false, the same pair of values calls ChangeState exactly as now. The consequence is that m_lastLaneState stays at whatever it was when the player left, so its comment has to say so. That is harmless as long as the flag is what decides the exit, and the field comment says it sends StartNextPhase to the main menu.

For the acks, the order matters. LeaveLane sets the flag itself, so testing m_isLeaveLane after calling it would suppress the popup for every refusal, including the first, which is the one the player needs to see. The value therefore has to be read before the call. Since both acks have the same body and would need the same careful ordering, I give them one shared method, FailFriendBattle, so the rule lives in one place. The remark about the popup's OK doing nothing moves there, since it holds for both.

I considered simply returning early from the acks when the player has already left. That would also skip PlayWithFriendManager.Instance.CancelFriendBattle(), and I don't want to lose it: a late refusal is still the point at which the stored battle is dropped today, and leaving by the back button may not do that on its own. So only the popup is conditional. Clearing the ack delegates on the way out is another option, but it depends on how the network class invokes them and would lose the cancel too.

With the new behaviour, error 7 before leaving gives LeaveLane(false), the popup for 7 and the cancel, in that order as now. Error 7 after leaving gives a LeaveLane call with no effect, no popup, and the cancel. The signatures of both acks stay as they are, and the public fields that PhaseManager's reference to this phase could reach are untouched.

Tests should pin down four things: a state change after leaving triggers no reaction, the same change before leaving still does, a first refusal opens exactly one popup, and a refusal after leaving opens none but still cancels the battle. One thing to check by hand is that the exit still completes when the lane moves to Game during the closing animation, since that state is now ignored and the way out rests on the panels finishing.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game lobby until a match starts or the player leaves. OnEnter registers the local
  * player, opens the VS panels and sends a join, accept or invite request that depends on the game
- * mode. Update polls the server's lane state and reacts to each change. When the VS panel is gone
+ * mode. Update polls the server's lane state and reacts to each change until the player has left
+ * the lane; whatever the server reports after that is ignored. When the VS panel is gone
  * the side panels animate out, and once the popup manager is done the phase moves on or reports
  * ready. The back button, failed acks and a lane closed by the server all go through LeaveLane,
  * which acts once.
@@ -23,15 +24,19 @@
 	bool m_isOuting = false;
 	/// <summary>
 	/// Makes LeaveLane act only once and sends StartNextPhase to the main menu instead of the game.
+	/// While it is set, lane state changes are ignored and late refusals open no popup.
 	/// </summary>
 	bool m_isLeaveLane;
 	/// <summary>
 	/// Reset to None on entry, so the first state other than None calls ChangeState.
+	/// Keeps its last value once the player has left the lane.
 	/// </summary>
 	BKNetwork.LaneState m_lastLaneState;
 
 	void Update() {
-		if(m_lastLaneState != BKNetwork.Instance.CurrentLaneState) {
+		// The lane can still change while the panels animate out, but a player who has left must
+		// not join or start a match any more.
+		if(!m_isLeaveLane && m_lastLaneState != BKNetwork.Instance.CurrentLaneState) {
 			ChangeState(BKNetwork.Instance.CurrentLaneState);
 		}
 		
@@ -257,25 +262,35 @@
 
 	void JoinFriendBattleAck(bool isSuccess, int nErrorCode) {
 		if(!isSuccess) {
+			FailFriendBattle(nErrorCode);
+		}
+	}
+	
+	void JoinLaneAck(bool isSuccess, int nErrorCode) {
+		if(!isSuccess) {
 			LeaveLane(false);
+		}
+	}
+	
+	void FailFriendBattle(int nErrorCode) {
+		// Read before LeaveLane, which sets the flag itself.
+		bool isAlreadyLeft = m_isLeaveLane;
+		
+		LeaveLane(false);
+		
+		// A refusal that arrives after the player has left is of no interest to the player.
+		if(!isAlreadyLeft) {
 			// The popup's OK calls BackBtnClick, which does nothing because LeaveLane has already
 			// set its flag.
 			PopupUI.Instance.OpenFriendBusy(nErrorCode, FriendBusyOk);
-			PlayWithFriendManager.Instance.CancelFriendBattle();
-		}
-	}
-	
-	void JoinLaneAck(bool isSuccess, int nErrorCode) {
-		if(!isSuccess) {
-			LeaveLane(false);
-		}
+		}
+		
+		PlayWithFriendManager.Instance.CancelFriendBattle();
 	}
 	
 	void AcceptFriendBattleAck(bool isSuccess, int nErrorCode) {
 		if(!isSuccess) {
-			LeaveLane(false);
-			PopupUI.Instance.OpenFriendBusy(nErrorCode, FriendBusyOk);
-			PlayWithFriendManager.Instance.CancelFriendBattle();
+			FailFriendBattle(nErrorCode);
 		}
 	}
 
